When no ListBox item is ready for focus, the attached FocusItem behaviour waits for containers, but an event that arrives more than 250 ms after the wait begins only cleans up. That limit is the same for every ListBox, so a list that is slow to build its items never gets focus, and a page cannot decline the wait. Let each ListBox set its own limit through an attached FocusTimeout property of type TimeSpan. The default stays 250 ms, zero means no waiting, and negative values are rejected. A value changed during a wait should apply to that wait.

The limit lives in ContainerGeneratorHandler as the private static field m_TimeToFocusLimit, set to TimeSpan.FromMilliseconds(250). StatusChangedHandler compares the time since m_CreationTime with that field, and once the elapsed time is greater it unsubscribes instead of trying to focus. Because the field is both private and static, no page can influence it, and every ListBox in the application shares the one number.

A single number suits a short list with cheap templates. It suits a list with heavy item templates less well, because its containers can plausibly become ready after the quarter second has passed. In that case the event that could have led to focus is the very one that ends the wait. The opposite need exists as well: on a page where the user may already be typing elsewhere, late focus is worse than none, and today there is no way to ask for an immediate attempt only.

The natural place for the setting is a second attached property beside FocusItem. The behaviour is already configured per ListBox through a dependency property, so FocusTimeout can be set in XAML, bound or placed in a style in the same way. Making the static field public would be smaller, but it would still be one value for the whole process, and changing it for one slow list would change it for all of them. Raising the constant has the same flaw and would also alter timing for pages that are content with 250 ms.

I choose TimeSpan over a number of milliseconds because the present field is already a TimeSpan, and because WPF converts text such as 0:0:2 to it in markup. It also gives an unlimited wait without a special case. TimeSpan.MaxValue can never be exceeded by the difference of two DateTime values, so a ListBox with that setting never times out.

The next question is when to read the value. Passing it to the handler's constructor would fix it at the start of the wait, and that makes attribute order matter. If markup sets FocusItem before FocusTimeout, the coercion that starts the wait would probably still see the default, and the author's value would be silently ignored. Reading it in StatusChangedHandler through GetFocusTimeout(m_ParentContainer) avoids that, since the handler already holds the ListBox. It also means that a limit changed while a wait is under way applies from the next event onwards.

Take a ListBox with FocusTimeout set to two seconds and a StatusChanged event 300 ms after the handler is created. Under the present comparison 300 is greater than 250, so the handler unsubscribes and the ListBox gets no focus from this wait. Under the new comparison 300 ms is not greater than two seconds, so execution passes the timeout branch and the handler can go on with its work. An event after 2100 ms takes the timeout branch, exactly as a late one does now.

For a ListBox that never mentions the new property, the metadata default supplies 250 ms. An event at 300 ms still ends the wait, and one at 200 ms still gets past the check. The comparison stays strictly greater than, so an event at exactly the limit is still in time. Comparing the two TimeSpan values directly, rather than their TotalMilliseconds, gives the same answer with less conversion.

Zero needs its own handling. If it went only through the comparison, a ListBox with zero would still be entered in m_ListBoxes and would wait for an event merely to clean up after itself. So the branch that is about to start a wait checks for TimeSpan.Zero first, writes a trace line and returns BaseValue. Nothing is registered, and a later coercion is free to make a fresh attempt. If the value becomes zero during a wait, the next event finds a positive elapsed time and cleans up, which is the closest match to what the author asked for.

A negative limit has no sensible meaning. In the comparison it would behave almost like zero, but it would slip past the zero check, so the ListBox would be registered for a wait that cannot succeed. A ValidateValueCallback rejects it when the property is set, and SetValue then throws an ArgumentException at the line that made the mistake. I prefer that to silently turning the value into zero, because a negative duration is almost certainly a calculation error.

Initialisation order matters here. The property's metadata uses the default TimeSpan, and static field initialisers run in textual order. The default field therefore has to stand above FocusTimeoutProperty. Below it, the metadata would receive an uninitialised TimeSpan, which is zero, and every ListBox would quietly stop waiting. I add a short comment there, because a later tidy-up could easily swap the two. The opening description of the file also states 250 ms as a fixed fact, so it has to mention the property and its default.

One limit of the present design stays: the time is checked only when a StatusChanged event arrives, so a wait without events lasts until the ListBox unloads. FocusTimeout sets how late an event may still lead to focus; it does not promise that cleanup happens at that moment. A timer could enforce that, but it would change the behaviour of existing pages and bring its own lifetime to manage, so I leave it out and say in the property's summary that the limit applies to events.

Tests should pin down the default of 250 ms on a fresh ListBox, the exception for a negative value, and the acceptance of both zero and TimeSpan.MaxValue. Beyond that, a ListBox whose containers are not ready should start no wait with zero, and with two seconds should still take focus from an event that arrives after 300 ms. A last case should set FocusTimeout after FocusItem has begun a wait and check that the new value decides, since that is the reason for reading it on each event.

@@ -5,7 +5,9 @@
  * ContainerGeneratorHandler waits on ItemContainerGenerator.StatusChanged to retry. Later
  * coercions for a ListBox still in the set are skipped, so only one handler waits per ListBox. The
  * handler unsubscribes and leaves the set when it focuses, when the ListBox unloads, or when an
- * event arrives more than 250 ms after the handler was created.
+ * event arrives later after the handler's creation than the attached FocusTimeout of the ListBox
+ * allows. FocusTimeout is 250 ms unless set; zero means that no handler is created and only the
+ * immediate focus attempt is made.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,26 @@
              new UIPropertyMetadata(false, PropertyChangedCallback, CoerceValueCallback));
 
         /// <summary>
+        /// Must stay above FocusTimeoutProperty: static fields are initialized in textual order, and
+        /// the property metadata reads this value.
+        /// </summary>
+        private static readonly TimeSpan m_DefaultFocusTimeout = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Window, measured from the start of the wait, in which a StatusChanged event may still
+        /// trigger focus; for example, with the default an event after 300 ms only cleans up.
+        /// TimeSpan.Zero disables waiting, TimeSpan.MaxValue waits without a limit, and negative
+        /// values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty FocusTimeoutProperty =
+            DependencyProperty.RegisterAttached
+            ("FocusTimeout",
+             typeof(TimeSpan),
+             typeof(FocusListboxItem),
+             new UIPropertyMetadata(m_DefaultFocusTimeout),
+             ValidateFocusTimeoutCallback);
+
+        /// <summary>
         /// In design mode the constructor returns early and m_Log stays unassigned, so every use of
         /// it goes through TraceNullSafe.
         /// </summary>
@@ -94,6 +116,13 @@
 
                 m_Log.TraceNullSafe("FocusItem() result: {0}", result);
             } else {
+                // With a zero timeout no event could arrive in time, so the ListBox is not
+                // registered and the next coercion makes a fresh attempt.
+                if (GetFocusTimeout(sender) == TimeSpan.Zero) {
+                    m_Log.TraceNullSafe("FocusItem() Focus failed, FocusTimeout is zero, do not wait");
+                    return BaseValue;
+                }
+
                 m_Log.TraceNullSafe("FocusItem() Focus failed, waiting for next generate containers cycle");
 
                 m_ListBoxes.Add(sender);
@@ -106,6 +135,14 @@
             return BaseValue;
         }
 
+        /// <summary>
+        /// A negative window has no meaning, so setting one fails at the caller instead of starting
+        /// a wait that can never succeed.
+        /// </summary>
+        private static bool ValidateFocusTimeoutCallback(object Value) {
+            return (TimeSpan)Value >= TimeSpan.Zero;
+        }
+
         private static void PropertyChangedCallback(DependencyObject Obj, DependencyPropertyChangedEventArgs Args) {
 
         }
@@ -118,13 +155,19 @@
             return (bool)obj.GetValue(FocusItemProperty);
         }
 
+        /// <summary>
+        /// Sets how long after the start of a wait an event may still focus an item. A wait that is
+        /// already under way uses the new value from its next event on.
+        /// </summary>
+        public static void SetFocusTimeout(ListBox obj, TimeSpan value) {
+            obj.SetValue(FocusTimeoutProperty, value);
+        }
+
+        public static TimeSpan GetFocusTimeout(ListBox obj) {
+            return (TimeSpan)obj.GetValue(FocusTimeoutProperty);
+        }
+
         private class ContainerGeneratorHandler {
-            /// <summary>
-            /// Window, measured from construction, in which a StatusChanged event may still trigger
-            /// focus; for example, an event 300 ms after creation exceeds 250 and only cleans up.
-            /// </summary>
-            private static TimeSpan m_TimeToFocusLimit = TimeSpan.FromMilliseconds(250);
-
             private readonly ListBox m_ParentContainer;
             private readonly DateTime m_CreationTime;
 
@@ -155,7 +198,9 @@
 
                 // The timeout is checked only when a StatusChanged event arrives; with no events,
                 // the handler stays subscribed until Unloaded.
-                if ((DateTime.Now - m_CreationTime).TotalMilliseconds > m_TimeToFocusLimit.TotalMilliseconds) {
+                // The limit is read on every event rather than at construction, so a FocusTimeout
+                // that is set after FocusItem, for example by attribute order in XAML, still counts.
+                if (DateTime.Now - m_CreationTime > GetFocusTimeout(m_ParentContainer)) {
                     sender.StatusChanged -= StatusChangedHandler;
                     m_ParentContainer.Unloaded -= ParentContainerOnUnloaded;
 
